After a refresh of the serial port list, the caller learns only that something changed, not what. A program that has COM5 open cannot tell whether COM5 vanished, now has other details, or is untouched because another port appeared. It would have to copy the list beforehand and compare, since removed entries are emptied.

Each refresh should leave behind which ports were added, updated or removed, once per port id, with the values before and after. That information should stay readable until the next refresh or disposal, and be empty when a refresh fails while reading the ports. The boolean result must stay as it is.

The merge in updateFromOS already knows everything a caller might want. It works port by port, keyed on deviceID, and at three points it decides that something has happened: a port has no entry yet, an entry differs from the fresh snapshot, or an entry has no counterpart in the snapshot. At each of these points it sets one local boolean, and at the end it returns that boolean. The detail is lost exactly where it is known.

A caller cannot easily rebuild that detail afterwards. An entry that differs is overwritten in place through copyTo, so its former values are gone once the method returns. An entry that vanishes goes through Remove, which also disposes it, and the comment there says that any other reference then reads empty values. Holding on to the entry from before the refresh therefore does not help. The caller would need deep copies of every entry before each call, plus a comparison that repeats the merge.

Take a list that holds COM3 and COM5, and a snapshot that holds COM3 unchanged and COM7. Under the present lines COM7 gets an entry, COM5 is removed and disposed, and the result is true. If COM7 merely appears and COM5 stays, the result is also true. A program using COM5 has to act in the first case and can ignore the second, yet both look the same from the return value.

I want the list itself to keep a record of its last refresh, written at those three points. Each item holds the port's values before and after. A missing before means the port was added, a missing after means it was removed, and both present means it was updated. Deriving the kind from those two values avoids storing it separately, so the two cannot contradict each other. In the first example the record reads COM7 added, then COM5 removed, because the snapshot is merged before the removals are looked for. In the second it holds COM7 alone, and asking about COM5 gives null.

Changing the return type of updateFromOS would be the more direct way to hand this over, but it would break code that uses the boolean. MainThread calls the method right after constructing the list and ignores the result, so that call would compile either way, though other callers probably test it. Keeping the boolean and offering the record beside it costs existing code nothing. An event per port is the other option, but it would run foreign code in the middle of a merge, while the list is only half in step with Windows. A record read after the method returns has no such problem.

The values in the record must not be the list's own instances. For an update I copy the entry into a fresh SerialPortOSInfo before copyTo overwrites it, and for a removal I copy it before Remove disposes it. The after side can simply be the snapshot entry, since the list takes its values by copyTo and never stores that instance. That makes the present closing comment, which says the snapshot entries are discarded, no longer quite right, so it has to be reworded.

One port id can turn up twice in a snapshot with different details, because the snapshot is a plain list and the merge does not check it for repeats. Today the first occurrence creates or overwrites the entry and the second overwrites it again. A naive record would then list COM5 as added and also as updated. I fold such cases into one item that keeps the earliest before and the latest after. Starting from an empty list, COM5 with device A followed by COM5 with device B is recorded as one added port with the values of B, which is also what the list ends up holding.

Folding has a corner worth knowing. If the list already holds COM5 with B, and the snapshot again offers A and then B, the entry goes to A and back to B. The present code returns true for that, and so must the new code, so the record keeps an updated item whose before and after are alike. Dropping it would look tidier, but the boolean and the record would then disagree.

That agreement is the reason the local boolean can go. Every place that sets it today becomes a place that notes a change, and folding never removes an item, so the result can be whether the record holds anything. A new port counts as a change even if its values all equal those of a blank entry, just as now, because the note is made without comparing.

The merge gets a little restructuring so that each outcome has one obvious place to be noted. Both the search for an existing entry and the search for a vanished one are hand-written inner loops with a flag or a break, and one small lookup by port id can serve both. The new-port case then copies its values and finishes, instead of inserting a blank entry and falling through to the comparison. Left as it is, that fall-through would have a new port noted as an addition and then again as an update from blank values.

The removal pass currently restarts after every removal, because removing from the list inside its own foreach would break the enumerator. Walking over a copy of the list avoids that with a single pass. The entries are visited in the same order, so they are removed, disposed and noted in the same order as well. Only the references are copied, and Remove still receives the very instance that the list holds.

The record has to start afresh with each refresh, and that should happen before the ports are read. Reading them can throw, and a caller that catches the exception would otherwise find the previous refresh's changes and act on them again. With an early reset it finds an empty record, which is accurate, because the merge has not begun. I assign a new list rather than clearing the old one, so a caller that keeps the record from one refresh still has it after the next. The view handed out is read-only, so nobody can alter it by accident.

Disposal empties the port list, and it should drop the record too, again by assigning a new one. That emptying is not a refresh, so it does not count as the removal of every port. Equality and hashing go through the list's joined text, as the header says, and the record takes no part in that text. Two lists with the same ports in the same order therefore remain equal even if they arrived there by different routes.

Tests should pin down the three kinds with their before and after values, above all that a removed port still shows its port id after the list has disposed its entry. They should check that a second refresh with nothing new gives false and an empty record, that a repeated port id gives a single item, and that a record kept from an earlier refresh is untouched by a later one. The ports come from the machine, so such tests probably need either a controlled set of devices or a seam for supplying the snapshot. I leave that seam out, because it is a separate decision.

@@ -3,11 +3,13 @@
  * snapshot from two WMI queries and the registry, and marks entries whose Plug and Play id matches
  * the direct USB controller. It then merges the snapshot into this list by port id: new ports are
  * added, differing ones are overwritten in place, and vanished ones are removed and disposed. It
- * returns whether any of that happened. Equality and hashing of the whole list go through its
+ * returns whether any of that happened, and keeps a record of what happened to each port until the
+ * next refresh. Equality and hashing of the whole list go through its
  * joined text, so entry order and every field of every entry count.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Management;                    //TO USE WMI (following directive needs "System.Management.dll" file)
 using Microsoft.Win32;                              //Acesso ao Registro do Windows
@@ -18,10 +20,12 @@
     public class SerialPortsOSList : List<SerialPortOSInfo>, IDisposable
     {
         private bool locDisposed;
+        private List<PortChange> locChanges;        //What the last refresh did, one item per port id
 
         public SerialPortsOSList() : base()
         {
             locDisposed = false;
+            locChanges = new List<PortChange>();
         }// constructor()
 
         ~SerialPortsOSList()
@@ -37,7 +41,7 @@
         }// Dispose()
 
         /// <summary>
-        /// This empties the list without disposing the entries it held.
+        /// This empties the list without disposing the entries it held, and drops the change record.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -45,6 +49,8 @@
                 return;
 
             Clear();
+
+            locChanges = new List<PortChange>();
 
             locDisposed = true;
         }// Dispose()
@@ -104,6 +110,7 @@
 
         /// <summary>
         /// Removal also disposes the entry, so any other reference to it then reads empty values.
+        /// Values that are still needed, as for the change record, must be copied before.
         /// </summary>
         private new void Remove(SerialPortOSInfo item)
         {
@@ -135,8 +142,115 @@
         }// AddRange()
 
 
+        //******************************************************************//
+        //*                         CHANGE RECORD                          *//
+        //******************************************************************//
+        public enum PortChangeKind
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// What one refresh did to one port. The values are not shared with the list, so they stay
+        /// readable after the list has overwritten or disposed its own entry.
+        /// </summary>
+        public class PortChange
+        {
+            private SerialPortOSInfo locBefore;
+            private SerialPortOSInfo locAfter;
+
+            internal PortChange(SerialPortOSInfo before, SerialPortOSInfo after)
+            {
+                locBefore = before;
+                locAfter = after;
+            }// constructor()
+
+            /// <summary>Values before the refresh, null for an added port.</summary>
+            public SerialPortOSInfo before { get { return locBefore; } }
+
+            /// <summary>Values after the refresh, null for a removed port.</summary>
+            public SerialPortOSInfo after { get { return locAfter; } }
+
+            public string deviceID
+            {
+                get { return (locAfter != null) ? locAfter.deviceID : locBefore.deviceID; }
+            }
+
+            public PortChangeKind kind
+            {
+                get
+                {
+                    if (locBefore == null)
+                        return PortChangeKind.Added;
+
+                    return (locAfter == null) ? PortChangeKind.Removed : PortChangeKind.Updated;
+                }
+            }
+        }// class PortChange
+
+        /// <summary>
+        /// Changes made by the last updateFromOS: added and updated ports first, then removed ones.
+        /// A later refresh starts a new record and leaves one obtained earlier untouched.
+        /// </summary>
+        public ReadOnlyCollection<PortChange> lastChanges
+        {
+            get { return locChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns what the last updateFromOS did to the given port id, or null if it did nothing.
+        /// </summary>
+        public PortChange changeOf(string deviceID)
+        {
+            foreach (PortChange c in locChanges)
+            {
+                if (c.deviceID == deviceID)
+                    return c;
+            }
+            return null;
+        }// changeOf()
+
+        private void noteChange(SerialPortOSInfo before, SerialPortOSInfo after)
+        {
+            PortChange change = new PortChange(before, after);
+            PortChange earlier = changeOf(change.deviceID);
+
+            // A port id met twice in one refresh keeps a single item, which spans from its first
+            // "before" to its last "after".
+            if (earlier == null)
+                locChanges.Add(change);
+            else
+                locChanges[locChanges.IndexOf(earlier)] = new PortChange(earlier.before, after);
+        }// noteChange()
+
+        private static SerialPortOSInfo copyOf(SerialPortOSInfo item)
+        {
+            SerialPortOSInfo ret = new SerialPortOSInfo();
+            item.copyTo(ret);
+            return ret;
+        }// copyOf()
+
+        private static SerialPortOSInfo findPort(List<SerialPortOSInfo> ports, string deviceID)
+        {
+            foreach (SerialPortOSInfo t in ports)
+            {
+                if (t.deviceID.Equals(deviceID))
+                    return t;
+            }
+            return null;
+        }// findPort()
+
+
+        /// <summary>
+        /// Returns true if the list changed. The details are then in lastChanges.
+        /// </summary>
         public bool updateFromOS()
         {
+            // The record is reset before the queries, so a refresh that fails there leaves it empty.
+            locChanges = new List<PortChange>();
+
             //Get list of COM available (from OS)
             List<SerialPortOSInfo> serialPortsOS = new List<SerialPortOSInfo>();
 
@@ -210,26 +324,16 @@
 
 
             //update with state change
-            bool changed = false;
-            // Merging is keyed on deviceID. A port not yet in this list first gets a blank entry,
-            // which then differs from the snapshot and takes its values through copyTo. For
-            // example, a newly seen COM5 sets changed and ends as a full entry.
+            // Merging is keyed on deviceID. A port not yet in this list gets an entry of its own
+            // with the snapshot's values. For example, a newly seen COM5 is noted as added.
             foreach (SerialPortOSInfo t in serialPortsOS)
             {
-                SerialPortOSInfo old = null;
-                foreach (SerialPortOSInfo j in this)
-                {
-                    if (j.deviceID.Equals(t.deviceID))
-                    {
-                        old = j;
-                        break;
-                    }
-                }
+                SerialPortOSInfo old = findPort(this, t.deviceID);
                 if (old == null)
                 {
-                    changed = true;
-                    old = new SerialPortOSInfo();
-                    Add(old);
+                    Add(copyOf(t));
+                    noteChange(null, t);
+                    continue;
                 }
 
 
@@ -237,44 +341,29 @@
                 // same instance and its position in the list.
                 if ((!old.Equals(t)))
                 {
-                    changed = true;
+                    SerialPortOSInfo before = copyOf(old);
                     t.copyTo(old);
+                    noteChange(before, t);
                 }
             }
 
 
             //check for port removed
-            bool recheck = true;
-            // Removing an item while a foreach walks the list would break the enumerator. So each
-            // removal breaks out, and the scan restarts until a full pass finds nothing to remove.
-            while (recheck)
-            {
-                recheck = false;
-                foreach (SerialPortOSInfo t in this)
-                {
-                    bool noexists = true;
-                    foreach (SerialPortOSInfo j in serialPortsOS)
-                    {
-                        if (t.deviceID.Equals(j.deviceID))
-                        {
-                            noexists = false;
-                            break;
-                        }
-                    }
-
-                    if (noexists)
-                    {
-                        changed = true;
-                        Remove(t);
-                        recheck = true;
-                        break;
-                    }
-                }
-            }
-
-            // The snapshot entries are discarded here, and only this list's instances persist
+            // Removing an item while a foreach walks the list would break the enumerator. So the
+            // scan walks a copy of the list, which holds the same entries in the same order.
+            foreach (SerialPortOSInfo t in new List<SerialPortOSInfo>(this))
+            {
+                if (findPort(serialPortsOS, t.deviceID) == null)
+                {
+                    // Remove disposes the entry, so its values are copied first.
+                    noteChange(copyOf(t), null);
+                    Remove(t);
+                }
+            }
+
+            // Snapshot entries live on only in the change record. This list keeps its own instances
             // between calls.
-            return changed;
+            return locChanges.Count > 0;
         }// updateFromOS()
     }
 }
